When a ledger has several opening-balance detail rows, the pre-action overwrites the request's objournalid with whatever the first returned row holds. A request that already names a journal from another of those rows is silently redirected, the choice depends on database row order, and a first row without a journal gives a failure or a zero. Keep the requested journal when one of the ledger's rows holds it, otherwise use the lowest journal id found. Pass over rows whose journal is null or zero, and leave the field alone if none remains. Read the details only once per request.

The present lookup builds a select on galmeliotransact_portalgroupledgersopbaldetails for one portalgroupopballedgerid, and if at least one row comes back it writes objournalid from Rows[0] into the request object. Nothing looks at the other rows, and nothing looks at what the request already had in that field. The comment there says as much: with several matching rows only the first one counts.

That is fine while every row of a ledger shares one journal, but neither the query nor the code makes sure of it. Take ledger 12 with two rows holding journals 500 and 731, and a request that arrives with objournalid 731. If the 500 row comes back first, the field becomes 500, and whatever processes the request next is handed a journal the user did not choose. The select has no order by, so the same request can also give 731 on another occasion. The outcome rests on row order, which the database does not promise.

The second weakness is the content of the first row. Convert.ToInt64 on a database null throws InvalidCastException, so a first row with no journal probably stops the whole action even when the next row holds a good one. A zero there is no better: it is copied into the request and wipes out a value that may have been right. With rows of null and 640, in that order, the present lines throw; what I want from them is 640.

The rule I settle on has three steps. Collect the distinct journal ids of the ledger's rows, leaving out null and zero. If the request names one of them, keep it. Otherwise take the lowest. For ledger 12 a request with 731 keeps 731, a request with 500 keeps 500, and a request with no objournalid, or with 999, gets 500 each time.

Overriding a journal that belongs to none of the rows is deliberate. Today such a value is replaced as well, and the details table is the authority on which journals go with a ledger. Trusting the request blindly would lose that correction, while always overriding it is the fault I am fixing. Checking membership sits between the two, and it needs nothing beyond the rows that are already being read.

For the fallback I consider adding an order by and still taking the first row. That settles the order, but it does not help with nulls, whose position in a sort differs between databases, and it leaves the requested value ignored. Refusing the request when the rows disagree is another option, but it would turn requests that go through today into errors. A SortedSet of long suits the rule better: it drops duplicates, answers Contains, and its Min is the fallback, with no dependence on how the server sorts.

The lines also read the details twice. After the first read through _dbContext, a Select built from the same text is run through GetDataTableAsync into ndt, and ndt is never used afterwards. I keep the first read, because its Rows are already indexed by column name here, and let the second one go. The call probably has no effect beyond the extra query. Since only one column matters, the select can ask for objournalid alone instead of every column.

The request side needs care, because objournalid is whatever the client sent. Today its old content is never inspected, so an empty string or stray text there cannot cause a failure, and it must not start causing one. I therefore parse it with long.TryParse on its string form, and anything missing, null or unparsable simply counts as no preference. A numeric string such as "731" matches the row and is written back as the long 731, which agrees with the type that the present assignment stores.

When no usable journal is found, the field is left as it came. That already holds for a ledger with no rows, and I extend it to a ledger whose rows all lack a journal. This is a visible difference in one case: a ledger whose first row has zero now leaves the client's value in place, where before it received zero. The conversion of portalgroupopballedgerid and the skip when it is zero stay as they stand, so a request without a selected ledger never reaches the lookup.

In structure, I move the reading and the choosing into two private methods, so that the body of ExecuteAsync only asks for the ids and assigns the result. The column and the request field share the name objournalid, and both methods and the assignment need it, so one private constant holds it. The read still goes through GetConnectionAsync with the same srequest and is still awaited at the same point, inside the block where the transaction is open. The description at the top of the file speaks of copying from the first row, so it has to be reworded along with the code.

Tests should pin the choice rather than the query text. With rows 731 and 500 in either order, a request with 731 keeps 731, one with "731" ends with the long 731, and one with 999, an empty string or no field ends with 500. Rows of null and 640 give 640. Rows holding only null or zero, and no rows at all, leave objournalid exactly as sent, including leaving it absent. A count of the reads for one request should come to one.

@@ -2,9 +2,10 @@
  * Fills in the opening-balance journal id on a ledger opening balance form request before the
  * request is processed. ExecuteAsync reads the request object as a dictionary. When the object
  * carries a nonzero portalgroupopballedgerid, it reads the matching rows from
- * galmeliotransact_portalgroupledgersopbaldetails and copies objournalid from the first row into
- * the same object. The object and the provider's default primary key are then returned in a
- * success response.
+ * galmeliotransact_portalgroupledgersopbaldetails and settles objournalid on the same object: an
+ * objournalid in the request that one of those rows holds is kept, otherwise the lowest one found
+ * is used. Rows without a journal are passed over. The object and the provider's default primary
+ * key are then returned in a success response.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +32,9 @@
 
 
         #endregion
+
+        // Name of both the request field and the details column that carry the journal id.
+        private const string JournalIdField = "objournalid";
 
         public async Task<ActionResponse<FormActionResponse>> ExecuteAsync(ActionRequest request, FormActionProviderObject providerObject)
         {
@@ -60,21 +64,13 @@
                     // objournalid sent by the client stays as it is.
                     if (PortalGroupOpBalLedgerId != 0)
                     {
-                        Unibase.Platform.Data.IDbContext _dbContext = Unibase.Dependency.DependencyConfig.Resolve<Unibase.Platform.Data.IDbContext>();
-                        string selectLBQ = "select * from galmeliotransact_portalgroupledgersopbaldetails where portalgroupopballedgerid=" + PortalGroupOpBalLedgerId;
-                        var ledobdt = await _dbContext.GetTableAsync(GetConnectionAsync(srequest), selectLBQ, Unibase.Data.Enums.InstructionType.SqlSelect);
+                        SortedSet<long> journalIds = await GetJournalIdsAsync(srequest, PortalGroupOpBalLedgerId);
 
-                        Select selectSQL = new Unibase.Data.Sql.Select().FromQuery(selectLBQ).AllColumns();
-                        var ndt = await GetDataTableAsync(srequest, selectSQL);
-
-                        if (ledobdt != null)
+                        // With no journal on any matching row there is nothing to fill in, and the
+                        // field is left unchanged.
+                        if (journalIds.Count > 0)
                         {
-                            // With several matching rows only the first row's objournalid is used,
-                            // and with no rows the field is left unchanged.
-                            if (ledobdt.Rows.Count > 0)
-                            {
-                                dictObj["objournalid"] = Convert.ToInt64(ledobdt.Rows[0]["objournalid"]);
-                            }
+                            dictObj[JournalIdField] = ChooseJournalId(dictObj, journalIds);
                         }
                     }
                 }
@@ -90,9 +86,49 @@
         }
 
         /// <summary>
+        /// Reads the journal ids held by the details rows of one ledger, each once and in ascending
+        /// order. A row whose objournalid is null or zero has no journal and is passed over.
+        /// </summary>
+        private async Task<SortedSet<long>> GetJournalIdsAsync(SelectRequest srequest, long portalGroupOpBalLedgerId)
+        {
+            SortedSet<long> journalIds = new SortedSet<long>();
+            Unibase.Platform.Data.IDbContext _dbContext = Unibase.Dependency.DependencyConfig.Resolve<Unibase.Platform.Data.IDbContext>();
+            string selectLBQ = "select objournalid from galmeliotransact_portalgroupledgersopbaldetails where portalgroupopballedgerid=" + portalGroupOpBalLedgerId;
+            var ledobdt = await _dbContext.GetTableAsync(GetConnectionAsync(srequest), selectLBQ, Unibase.Data.Enums.InstructionType.SqlSelect);
+
+            if (ledobdt != null)
+            {
+                for (int i = 0; i < ledobdt.Rows.Count; i++)
+                {
+                    object rowValue = ledobdt.Rows[i][JournalIdField];
+                    if (rowValue == null || rowValue == DBNull.Value) continue;
+
+                    long journalId = Convert.ToInt64(rowValue);
+                    if (journalId != 0) journalIds.Add(journalId);
+                }
+            }
+
+            return journalIds;
+        }
+
+        /// <summary>
         /// Attaches this provider to the LedgerOpeningBalance action, which is a different key from
         /// its own UniqueId.
         /// </summary>
         public List<UniqueKey> AppliedApps => new List<UniqueKey> { Actions.LedgerOpeningBalance };
+
+        // Keeps the journal named in the request when the ledger holds it. A missing, unreadable or
+        // foreign value falls back to the lowest id, so the result does not depend on row order.
+        private static long ChooseJournalId(IDictionary<string, object> dictObj, SortedSet<long> journalIds)
+        {
+            if (dictObj.TryGetValue(JournalIdField, out object requested) && requested != null
+                && long.TryParse(requested.ToString(), out long requestedId)
+                && journalIds.Contains(requestedId))
+            {
+                return requestedId;
+            }
+
+            return journalIds.Min;
+        }
     }
 }
